The test helpers that start a scene and press a menu button each advance the host by the same hard-coded 0.02 second frame. The frame length should be defined once, so the two helpers cannot drift apart when it changes.

Two helpers advance the host by one frame. After starting a scene, `Start` calls `Host.Frame(0.02f)`. After invoking a button handler by reflection, `Press` calls `Host.Frame(0.02f)` as well. Both mean the same thing: give the host one frame so that whatever was just set going can settle. Today that meaning lives in two separate float literals, with nothing tying them together. If someone changes the step in one helper, for example because a scene needs a longer frame before a load completes, the other keeps the old value, and tests would start and press at different rates without anyone noticing.

I want one named frame length and one small private method that runs a single frame with it, and both helpers should call that method. I could just pull out a constant and leave the two `Host.Frame` calls in place. The repeated thing is the action "step one frame", though, not only the number. A `Step()` method says that directly and leaves a single call to `Host.Frame` in the class. I am keeping `Step` and `FrameTime` private. Tests drive frames through `Start` and `Press` today, so there is no reason to widen the public surface of this helper class.

Behaviour must stay exactly the same. `Start(46, true)` still keeps the save folder, seeds the random generator with 1, installs the scenes, starts build index 46 and then runs one frame of 0.02 seconds. `Press(handler, script)` still invokes the named handler and then runs one frame of 0.02 seconds. Only the frame call moves, so the order of operations in both helpers does not change. Existing tests should therefore pass unchanged. For instance, the tests that press a menu handler and then assert `Game.Scene` or `Game.Index` still see the scene load that one 0.02 second frame allows.

I am placing the constant and the method at the end of the class, after `Press`. That keeps the change to two places, and it is valid C#, because member order does not matter for static fields or methods.

@@ -21,7 +21,7 @@
         UnityEngine.Random.InitState(1);
         Scenes.Install();
         Host.Start(buildIndex);
-        Host.Frame(0.02f);
+        Step();
     }
 
     public static int Index { get { return SceneManager.GetActiveScene().buildIndex; } }
@@ -66,6 +66,15 @@
     public static void Press(string handler, MonoBehaviour script)
     {
         script.GetType().GetMethod(handler).Invoke(script, null);
-        Host.Frame(0.02f);
+        Step();
+    }
+
+    /// <summary>The length of the frame the host runs after a start or a press.</summary>
+    const float FrameTime = 0.02f;
+
+    /// <summary>Lets the host run one frame, so what a start or a press set going can settle.</summary>
+    static void Step()
+    {
+        Host.Frame(FrameTime);
     }
 }
